The Wstgt and Wstgt2 per-gear tables, Time and RPM for gears 1 to 10, can only be reached through forty separately named properties. Code that holds a gear as a number has to write its own ten-way selection for each set, and a swapped name in one of them would quietly pick the wrong table. FunctionTables should hand out the right per-gear table for a given gear number and reject numbers outside 1 to 10 with an ArgumentOutOfRangeException. NHRA_CleanValues should rely on the same selection, still cleaning every table in today's order. Existing properties must keep working unchanged.

The per-gear tables come in four families: Wstgt Time, Wstgt RPM, Wstgt2 Time and Wstgt2 RPM, each running from gear 1 to gear 10. The gear exists only as a digit inside a property name, so nothing in the class turns the number 8 into the table for gear 8. NHRA_CleanValues shows what that costs: it spells out forty calls that differ only in that digit and in the family name.

The risk in that shape is a quiet one. If someone types Wstgt2_Target_Gear_7_Time_Table where the RPM table is meant, everything still compiles, because all of these properties share the EcuTable type. Each place that starts from a gear number has to repeat the whole selection and gets another chance to make that slip. I want the mapping from number to table to exist once, beside the properties it maps.

I give each family its own method: GetWstgtTimeTableForGear, GetWstgtRPMTableForGear, GetWstgt2TimeTableForGear and GetWstgt2RPMTableForGear. Each is a plain switch over the gear that returns the existing property. The ForGear ending is deliberate. There is already a general Wstgt_Target_Gear_Time_Table, cleaned just before the per-gear Time tables, and a method called something like GetWstgtGearTimeTable would read as a getter for that one.

I consider a single method taking the set and the kind as extra arguments. It would need either flags that are hard to read at the call site or new enum types, and it would still contain the same forty cases. Four small methods keep each switch short enough to check by eye, and a caller states in the method name exactly which family it wants.

I also consider replacing the properties with arrays, which would make the lookup trivial. That is not acceptable here. The clone code and the equality operator address tables by property name, and the buffer converter passes them the same way. The class is also serializable, so changing its stored members could affect saved data. Methods add no state at all, so the set of stored members stays as it is.

Reflection over a composed property name would be shorter still, but it trades a compile-time error for a runtime one and breaks silently if a property is renamed. A switch that names the properties directly fails to compile in that case, which is the behaviour I want from a mapping whose whole purpose is to be trustworthy.

A concrete input makes the difference plain. With gear equal to 8, a caller wanting the Wstgt RPM table today has to know to write Wstgt_Target_Gear_8_RPM_Table. With the lookup, GetWstgtRPMTableForGear(8) returns that very property value, not a copy, so cleaning or modifying the result acts on the table held by the object. GetWstgt2RPMTableForGear(8) returns Wstgt2_Target_Gear_8_RPM_Table, which is a different table in the second set.

Numbers outside the range need a decision. Returning null for gear 0 or gear 11 would blur two situations, an impossible gear and a table that has not been assigned yet. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message instead. An unassigned property still comes back as null, just as reading the property does, because the properties start as null and filling them is the job of whoever builds the object.

NHRA_CleanValues then becomes the first user of the lookups, and the order of its work has to survive. The gear 1 to 6 Time tables are cleaned before the Wheelie tables, the gear 1 to 6 RPM tables come after them, and gears 7 to 10 follow the NEW tables. One loop from 1 to 10 per Wstgt family would be tidier but would reorder the sequence. So I keep separate loops: 1 to 6 for Time, 1 to 6 for RPM, then 7 to 10 for Time and 7 to 10 for RPM. Wstgt2 has its gears together, so a single loop from 1 to 10 per family is enough there, RPM first and then Time.

The order matters when a table is missing. Suppose Wstgt_Target_Gear_3_Time_Table is null and everything before it is assigned. Today the method cleans gears 1 and 2, then throws NullReferenceException on gear 3, with gears 4 to 6 and all later tables untouched. With the loop, gear 1 and gear 2 are cleaned, the lookup returns null for gear 3, and calling CleanValues on it throws the same exception at the same point. I do not add any check there, since changing how a half-filled object fails is a separate question.

The argument passed to CleanValues stays the literal 0 in every loop. A comment near the start of the method says that changing the argument for one table means touching only its own line. Once the gears share a loop that is no longer true for them, so the comment has to limit the claim to calls outside the per-gear loops. The remark above the gear 7 to 10 section, about matching calls one to one against declarations, likewise needs to speak of blocks.

The summary on the first property also gives advice for whoever adds a table: a call must be added to the cleaning method too. For a per-gear table that advice is now incomplete, because the table is reached through a lookup case and a loop bound. I extend it so that a future extra gear is not declared and then forgotten in either place. The description at the top of the file should mention the lookup as well, since the cleaning routine is no longer the only service the class offers.

I leave the numbered TractionCtrl tables alone, although they also end in digits. They are suffixed 1 to 6, but nothing in their names says the number is a gear, and presenting them through a gear lookup would assert something the code does not. The general targets and the dead-time tables have no gear either, so their calls remain individual lines.

A test should build an object with a distinct table in each of the forty per-gear properties and assert that every lookup, for every gear from 1 to 10, returns the same instance as the matching property. That catches any swapped case. It should check that 0 and 11 throw ArgumentOutOfRangeException from all four methods, and that an unassigned gear yields null. For NHRA_CleanValues, a test should confirm that every per-gear table is cleaned, with gears 6, 7 and 10 watched most closely because the loop bounds meet there. Leaving one gear unassigned and checking which tables were already cleaned would pin the order down; how to observe a cleaned table depends on EcuTable and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of ECU tables as settable properties of a serializable partial class, and
- * provides one routine that runs CleanValues(0) on every table declared here. The properties are
+ * Holds a fixed set of ECU tables as settable properties of a serializable partial class, looks
+ * up the Wstgt and Wstgt2 per-gear tables by gear number, and provides one routine that runs
+ * CleanValues(0) on every table declared here. The properties are
  * grouped by name prefix: Func, Wstgt, Wheelie, TractionCtrl, FlexFuel and Alerts, followed by
  * gear-indexed sets and a second Wstgt2 set. No property has an initializer, so each table must be
  * assigned before NHRA_CleanValues runs. That method visits the tables in the order they are
@@ -20,7 +21,9 @@
         /// Auto-properties with public setters and no initializers, so each starts as null on a new
         /// instance and must be filled by whoever builds or deserializes the object. Each property
         /// declared here has a matching CleanValues call in NHRA_CleanValues, in the same order. A
-        /// table added here is left untouched by that method unless a call is added there as well.
+        /// table added here is left untouched by that method unless a call is added there as well. A
+        /// per-gear Wstgt or Wstgt2 table instead needs a case in the matching ForGear lookup, and
+        /// a loop in that method has to reach its gear.
         /// </summary>
         public EcuTable Func_TimeBasedRevLimiter_Table { get; set; }
         public EcuTable Func_SpeedBasedRevLimiter_Table { get; set; }
@@ -166,6 +169,90 @@
         public EcuTable Wstgt2_DeadTime_Table { get; set; }
 
         /// <summary>
+        /// Returns the Wstgt Time table held for a gear from 1 to 10, or null if it is unassigned.
+        /// </summary>
+        public EcuTable GetWstgtTimeTableForGear(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return Wstgt_Target_Gear_1_Time_Table;
+                case 2: return Wstgt_Target_Gear_2_Time_Table;
+                case 3: return Wstgt_Target_Gear_3_Time_Table;
+                case 4: return Wstgt_Target_Gear_4_Time_Table;
+                case 5: return Wstgt_Target_Gear_5_Time_Table;
+                case 6: return Wstgt_Target_Gear_6_Time_Table;
+                case 7: return Wstgt_Target_Gear_7_Time_Table;
+                case 8: return Wstgt_Target_Gear_8_Time_Table;
+                case 9: return Wstgt_Target_Gear_9_Time_Table;
+                case 10: return Wstgt_Target_Gear_10_Time_Table;
+                default: throw new ArgumentOutOfRangeException("gear", gear, "Gear must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Wstgt RPM table held for a gear from 1 to 10, or null if it is unassigned.
+        /// </summary>
+        public EcuTable GetWstgtRPMTableForGear(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return Wstgt_Target_Gear_1_RPM_Table;
+                case 2: return Wstgt_Target_Gear_2_RPM_Table;
+                case 3: return Wstgt_Target_Gear_3_RPM_Table;
+                case 4: return Wstgt_Target_Gear_4_RPM_Table;
+                case 5: return Wstgt_Target_Gear_5_RPM_Table;
+                case 6: return Wstgt_Target_Gear_6_RPM_Table;
+                case 7: return Wstgt_Target_Gear_7_RPM_Table;
+                case 8: return Wstgt_Target_Gear_8_RPM_Table;
+                case 9: return Wstgt_Target_Gear_9_RPM_Table;
+                case 10: return Wstgt_Target_Gear_10_RPM_Table;
+                default: throw new ArgumentOutOfRangeException("gear", gear, "Gear must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Wstgt2 RPM table held for a gear from 1 to 10, or null if it is unassigned.
+        /// </summary>
+        public EcuTable GetWstgt2RPMTableForGear(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return Wstgt2_Target_Gear_1_RPM_Table;
+                case 2: return Wstgt2_Target_Gear_2_RPM_Table;
+                case 3: return Wstgt2_Target_Gear_3_RPM_Table;
+                case 4: return Wstgt2_Target_Gear_4_RPM_Table;
+                case 5: return Wstgt2_Target_Gear_5_RPM_Table;
+                case 6: return Wstgt2_Target_Gear_6_RPM_Table;
+                case 7: return Wstgt2_Target_Gear_7_RPM_Table;
+                case 8: return Wstgt2_Target_Gear_8_RPM_Table;
+                case 9: return Wstgt2_Target_Gear_9_RPM_Table;
+                case 10: return Wstgt2_Target_Gear_10_RPM_Table;
+                default: throw new ArgumentOutOfRangeException("gear", gear, "Gear must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Wstgt2 Time table held for a gear from 1 to 10, or null if it is unassigned.
+        /// </summary>
+        public EcuTable GetWstgt2TimeTableForGear(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return Wstgt2_Target_Gear_1_Time_Table;
+                case 2: return Wstgt2_Target_Gear_2_Time_Table;
+                case 3: return Wstgt2_Target_Gear_3_Time_Table;
+                case 4: return Wstgt2_Target_Gear_4_Time_Table;
+                case 5: return Wstgt2_Target_Gear_5_Time_Table;
+                case 6: return Wstgt2_Target_Gear_6_Time_Table;
+                case 7: return Wstgt2_Target_Gear_7_Time_Table;
+                case 8: return Wstgt2_Target_Gear_8_Time_Table;
+                case 9: return Wstgt2_Target_Gear_9_Time_Table;
+                case 10: return Wstgt2_Target_Gear_10_Time_Table;
+                default: throw new ArgumentOutOfRangeException("gear", gear, "Gear must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
         /// Returns the base implementation's hash unchanged, so the value does not depend on any
         /// table held here. Replacing or editing a table leaves the hash the same.
         /// </summary>
@@ -184,8 +271,8 @@
         public void NHRA_CleanValues()
         {
             // The Func tables are cleaned first, in declaration order. Every call in this method
-            // passes the same literal 0, so changing the argument for one table means editing only
-            // its own line.
+            // passes the same literal 0. Outside the per-gear loops, changing the argument for one
+            // table means editing only its own line.
             Func_TimeBasedRevLimiter_Table.CleanValues(0);
             Func_SpeedBasedRevLimiter_Table.CleanValues(0);
             Func_TimeTimingRetard_Table.CleanValues(0);
@@ -219,22 +306,14 @@
             Wstgt_Target_Gear_Time_Table.CleanValues(0);
             Wstgt_DeadTime_Table.CleanValues(0);
             Wstgt_Target_RPM_Table.CleanValues(0);
-            Wstgt_Target_Gear_1_Time_Table.CleanValues(0);
-            Wstgt_Target_Gear_2_Time_Table.CleanValues(0);
-            Wstgt_Target_Gear_3_Time_Table.CleanValues(0);
-            Wstgt_Target_Gear_4_Time_Table.CleanValues(0);
-            Wstgt_Target_Gear_5_Time_Table.CleanValues(0);
-            Wstgt_Target_Gear_6_Time_Table.CleanValues(0);
+            for (int gear = 1; gear <= 6; gear++)
+                GetWstgtTimeTableForGear(gear).CleanValues(0);
             Wheelie_Height_Time_Retard_Table.CleanValues(0);
             Wheelie_Yawrate_Time_Retard_Table.CleanValues(0);
             Wheelie_Height_Time_Cut_Table.CleanValues(0);
             Wheelie_Yawrate_Time_Cut_Table.CleanValues(0);
-            Wstgt_Target_Gear_1_RPM_Table.CleanValues(0);
-            Wstgt_Target_Gear_2_RPM_Table.CleanValues(0);
-            Wstgt_Target_Gear_3_RPM_Table.CleanValues(0);
-            Wstgt_Target_Gear_4_RPM_Table.CleanValues(0);
-            Wstgt_Target_Gear_5_RPM_Table.CleanValues(0);
-            Wstgt_Target_Gear_6_RPM_Table.CleanValues(0);
+            for (int gear = 1; gear <= 6; gear++)
+                GetWstgtRPMTableForGear(gear).CleanValues(0);
             // Gear_Change_Retard_Table is cleaned here, between the gear RPM tables and the
             // TractionCtrl runs, because that is where it is declared.
             Gear_Change_Retard_Table.CleanValues(0);
@@ -270,16 +349,12 @@
             Func_GearChangeEnrichment_NEW_Table.CleanValues(0);
             Gear_Change_Retard_NEW_Table.CleanValues(0);
 
-            // From here on, each block mirrors one later property group one to one, so calls can
-            // be matched against the declarations when a table is added.
-            Wstgt_Target_Gear_7_Time_Table.CleanValues(0);
-            Wstgt_Target_Gear_8_Time_Table.CleanValues(0);
-            Wstgt_Target_Gear_9_Time_Table.CleanValues(0);
-            Wstgt_Target_Gear_10_Time_Table.CleanValues(0);
-            Wstgt_Target_Gear_7_RPM_Table.CleanValues(0);
-            Wstgt_Target_Gear_8_RPM_Table.CleanValues(0);
-            Wstgt_Target_Gear_9_RPM_Table.CleanValues(0);
-            Wstgt_Target_Gear_10_RPM_Table.CleanValues(0);
+            // From here on, each block covers one later property group in declaration order, so
+            // blocks can be matched against the declarations when a table is added.
+            for (int gear = 7; gear <= 10; gear++)
+                GetWstgtTimeTableForGear(gear).CleanValues(0);
+            for (int gear = 7; gear <= 10; gear++)
+                GetWstgtRPMTableForGear(gear).CleanValues(0);
 
             // The three general Wstgt2 targets are cleaned before any Wstgt2 per-gear table.
             Wstgt2_Target_RPM_Table.CleanValues(0);
@@ -287,28 +362,12 @@
             Wstgt2_Target_Speed_Table.CleanValues(0);
 
             // The Wstgt2 per-gear RPM tables are cleaned in gear order, 1 through 10.
-            Wstgt2_Target_Gear_1_RPM_Table.CleanValues(0);
-            Wstgt2_Target_Gear_2_RPM_Table.CleanValues(0);
-            Wstgt2_Target_Gear_3_RPM_Table.CleanValues(0);
-            Wstgt2_Target_Gear_4_RPM_Table.CleanValues(0);
-            Wstgt2_Target_Gear_5_RPM_Table.CleanValues(0);
-            Wstgt2_Target_Gear_6_RPM_Table.CleanValues(0);
-            Wstgt2_Target_Gear_7_RPM_Table.CleanValues(0);
-            Wstgt2_Target_Gear_8_RPM_Table.CleanValues(0);
-            Wstgt2_Target_Gear_9_RPM_Table.CleanValues(0);
-            Wstgt2_Target_Gear_10_RPM_Table.CleanValues(0);
+            for (int gear = 1; gear <= 10; gear++)
+                GetWstgt2RPMTableForGear(gear).CleanValues(0);
 
             // The Wstgt2 per-gear Time tables are cleaned in the same gear order.
-            Wstgt2_Target_Gear_1_Time_Table.CleanValues(0);
-            Wstgt2_Target_Gear_2_Time_Table.CleanValues(0);
-            Wstgt2_Target_Gear_3_Time_Table.CleanValues(0);
-            Wstgt2_Target_Gear_4_Time_Table.CleanValues(0);
-            Wstgt2_Target_Gear_5_Time_Table.CleanValues(0);
-            Wstgt2_Target_Gear_6_Time_Table.CleanValues(0);
-            Wstgt2_Target_Gear_7_Time_Table.CleanValues(0);
-            Wstgt2_Target_Gear_8_Time_Table.CleanValues(0);
-            Wstgt2_Target_Gear_9_Time_Table.CleanValues(0);
-            Wstgt2_Target_Gear_10_Time_Table.CleanValues(0);
+            for (int gear = 1; gear <= 10; gear++)
+                GetWstgt2TimeTableForGear(gear).CleanValues(0);
             // On success, the method simply returns after this call, with nothing returned or
             // raised.
             Wstgt2_DeadTime_Table.CleanValues(0);
